The partner window has three entry fields, for the amount, the lookup and the account, and none of them has any text next to it saying what it is for. Two of them sit one above the other under the grid, with the same width and height, so a user has to guess which is which. Each field should have a short readable caption beside it. The existing controls should keep their place, size, identifiers and order, and opening the window should work as before.

The constructor creates oDCAmountSLE, oDCLookupSLE and accountEdit with only an owner, an ID, a point and a size. The fixed text controls, such as oDCFxTotal, also get a string to draw, but the entry fields have none. Each field does have a HyperLabel with a caption such as "Amount" or "Lookup", but that is metadata on the control. An edit control probably never paints it, since its visible text is its value. So the words exist in the code and the user does not see them.

It is worst under the grid. The lookup field covers x 12 to 212 and y 344 to 366, and the account field covers the same x range from y 372 to 394. They are two boxes of the same size, 6 apart, with nothing to tell them apart. The amount field at y 12 to 34 is equally anonymous, though at least it stands alone at the top.

I want to use the free space to the right of the fields. Putting captions above or to the left would push the column down or sideways, and the grid, the texts below the amount and the buttons would all have to move with it. The fields end at x 212, so a caption at x 220 leaves a gap of 8, and a width of 120 ends it at 340, well short of the buttons at 482. Starting 2 below the top of the field with a height of 20 makes both end on the same line. For the lookup field, the strip from x 220 to 340 at y 346 to 366 is empty today and will read "Lookup". The account field gets "Account" at y 374 to 394. The grid ends at y 338, so neither caption touches it.

I create each caption immediately before its field. On Windows, a screen reader usually names an edit control after the static text that precedes it in the window order, so this order gives the field a spoken name as well as a visible one. Fixed texts take no keyboard focus, and the fields keep their order relative to each other, so tabbing should not change.

The captions need control IDs. The other controls take theirs from Startup.WindowControlIds, but these texts matter only to this window, so I keep three private constants here, 9101 to 9103. They must not match an ID already used by another control in this window, and that still has to be checked against the values in Startup.WindowControlIds. I also keep the captions in private fields, as with the other controls, and give each a HyperLabel whose symbol is the field name, so the naming rule in the comment still holds. The existing HyperLabels stay as they are, including the lower case "account", because other code may read them.

Two comments need attention. The one saying that every control takes its ID from Startup.WindowControlIds would no longer be true, so it has to mention the captions. The one calling the buttons a second column would mislead once captions stand between the fields and the buttons. EditCont opens this window with just its owner, and that call needs nothing new because the constructor's parameters do not change.

A test should open the window and check that the three captions read "Amount", "Lookup" and "Account", that each starts right of its field and ends at the same height, and that the three fields still report their present positions and sizes. It should also confirm that all control IDs in the window are distinct. One thing to check by eye is that the captions actually appear, since __PlainLayout probably handles the children generically but I have not confirmed that.

@@ -5,6 +5,17 @@
 
 public partial class PartnerWindow
 {
+	// IDs of the field captions. Only this window uses them; they must differ from the IDs its
+	// other controls take from Startup.WindowControlIds.
+	private const int AMOUNTCAPTION_ID = 9101;
+	private const int LOOKUPCAPTION_ID = 9102;
+	private const int ACCOUNTCAPTION_ID = 9103;
+
+	// Visible captions of the three entry fields.
+	private XFixedText amountCaption;
+	private XFixedText lookupCaption;
+	private XFixedText accountCaption;
+
 	/// <summary>
 	/// The attribute names the positional arguments oWindow, oResourceID and iCtlID. The whole args
 	/// array goes unchanged to the base constructor, which finishes before any control below is
@@ -13,9 +24,15 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public PartnerWindow(params __Usual[] args) : base(args)
 	{
-		// Each control takes this window as owner, an ID from Startup.WindowControlIds, a top-left
-		// point and a size. The left column starts at x 12 and steps down by the control height
+		// Each control takes this window as owner, an ID, a top-left point and a size. The IDs come
+		// from Startup.WindowControlIds, except those of the field captions, which are constants of
+		// this class. The left column starts at x 12 and steps down by the control height
 		// plus 6, so the 22-high AmountSLE at y 12 is followed by FxTotal at y 40.
+		// An entry field shows only its value, so each has a caption at x 220, 8 right of the
+		// field's edge at 212. It starts 2 below the field's top, so both end at the same y. The
+		// caption is created just before its field, so that screen readers can pair the two.
+		amountCaption = new XFixedText(this, AMOUNTCAPTION_ID, new Point(220, 14), new Dimension(120, 20), "Amount");
+		amountCaption.HyperLabel = new HyperLabel(new __Symbol("amountCaption"), "Amount");
 		oDCAmountSLE = new XNumberSLE(this, Startup.WindowControlIds.PARTNERWINDOW_AMOUNTSLE, new Point(12, 12), new Dimension(200, 22));
 		// Each HyperLabel pairs a symbol with a caption; in this window the symbol is the field
 		// name with any oDC or oCC prefix dropped.
@@ -30,11 +47,15 @@
 		// y 344.
 		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, Startup.WindowControlIds.PARTNERWINDOW_BGRIDBROWSER, new Point(12, 118), new Dimension(460, 220));
 		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
+		lookupCaption = new XFixedText(this, LOOKUPCAPTION_ID, new Point(220, 346), new Dimension(120, 20), "Lookup");
+		lookupCaption.HyperLabel = new HyperLabel(new __Symbol("lookupCaption"), "Lookup");
 		oDCLookupSLE = new XLookupCtrl(this, Startup.WindowControlIds.PARTNERWINDOW_LOOKUPSLE, new Point(12, 344), new Dimension(200, 22));
 		oDCLookupSLE.HyperLabel = new HyperLabel(new __Symbol("LookupSLE"), "Lookup");
+		accountCaption = new XFixedText(this, ACCOUNTCAPTION_ID, new Point(220, 374), new Dimension(120, 20), "Account");
+		accountCaption.HyperLabel = new HyperLabel(new __Symbol("accountCaption"), "Account");
 		accountEdit = new XMainSLE(this, Startup.WindowControlIds.PARTNERWINDOW_ACCSLE, new Point(12, 372), new Dimension(200, 22));
 		accountEdit.HyperLabel = new HyperLabel(new __Symbol("accountEdit"), "account");
-		// The buttons form a second column at x 482, just right of the grid's edge at 472. Each
+		// The buttons form the right-hand column at x 482, just right of the grid's edge at 472. Each
 		// 26-high button sits 32 below the previous one: 12, 44, 76, 108, 140.
 		oCCPBLINEDONE = new XPushButton(this, Startup.WindowControlIds.PARTNERWINDOW_PBLINEDONE, new Point(482, 12), new Dimension(110, 26), "Linedone");
 		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "Linedone");
